The field pairs of an Etiket template (EtiketAlanlari) depend on how the object was built, not on its Tipi. Only EtiketTanimSevkiyatSatis gets the full set of twenty pairs. An AbsEtiketTanim created directly with the SevkiyatSatis type gets only the two count pairs. An instance built through the protected parameterless constructor, and then given its Tipi, has no list at all. Code that reads the field pairs of a loaded template can therefore break or fill nothing. A template's field pairs should always match its Tipi, in the same fixed order.

Today the list of key-to-name pairs is put together in two separate places. The typed constructor of AbsEtiketTanim assigns Tipi and then creates a fresh list holding pLbl_Cnt and pLbl_Ttl. The constructor of EtiketTanimSevkiyatSatis then appends eighteen more pairs, from pDate through pCont_Cnt. The protected parameterless constructor does nothing, and the Tipi setter only stores the value. So which pairs an instance carries is decided by the constructor that ran, while Tipi, the thing that is meant to describe the template, plays no part.

That causes two concrete mismatches. First, new AbsEtiketTanim(EtiketTanimTipi.SevkiyatSatis) is legal because the class is not abstract. It yields Tipi SevkiyatSatis but only two pairs, pLbl_Cnt and pLbl_Ttl, so the eighteen address and document fields are missing. Second, an instance made through the protected constructor and given its Tipi afterwards through the protected setter keeps EtiketAlanlari null. That is probably how a persistence layer materialises these objects, given the virtual members. Templates are held as a list of AbsEtiketTanim elsewhere in the program, so such base-typed instances are a realistic thing to meet, and reading their pairs either throws or gives nothing.

The cause is that the pair list is derived state but is not derived from anything. My fix makes it a function of the type. A protected static builder takes an EtiketTanimTipi and returns a new list. It always holds the two count pairs first, and for SevkiyatSatis it appends the eighteen pairs in the same order the derived constructor uses now. The Tipi property gets a private backing field, and its protected setter stores the value and rebuilds EtiketAlanlari from the builder. Every path that assigns a type therefore ends with the matching list. That covers the typed constructor, the derived constructor through base, and anything that assigns the protected setter later.

I considered keeping the appends in the derived constructor and only giving the protected constructor an empty or two-pair list. That would remove the null. But new AbsEtiketTanim(SevkiyatSatis) would still be short, and a base-typed instance whose Tipi is set to SevkiyatSatis afterwards would still be short. The mismatch would remain, only quieter. A virtual hook overridden by EtiketTanimSevkiyatSatis has the same weakness for base-typed instances, and it would also call an override from a constructor. A static builder keyed on the value avoids both.

The protected constructor also gets a list now, built from the backing field's default value. So before any Tipi is assigned, the object holds the pairs of the default type instead of null. I read the backing field rather than the virtual Tipi getter there, so no override runs during construction. The typed constructor simply assigns Tipi, which it already does, and the setter does the rest. EtiketTanimSevkiyatSatis keeps its public parameterless constructor and still passes SevkiyatSatis to base, but its body becomes empty because the pairs now come from the builder. The class stays, so the name used for it in the localisation table still refers to a real type.

Order and content are where callers could notice a difference, so I keep them exact. For new EtiketTanimSevkiyatSatis() the list today has twenty entries: pLbl_Cnt, pLbl_Ttl, then pDate third and so on to pCont_Cnt twentieth. After the change the builder produces the same twenty entries in the same order with the same names. For new AbsEtiketTanim(EtiketTanimTipi.SevkiyatSatis) the count goes from two to twenty, which is the intended fix. For an instance built by the protected constructor and then assigned SevkiyatSatis, EtiketAlanlari goes from null to those twenty pairs. Any other type built through the typed constructor keeps exactly the two count pairs it had before.

One edge case is worth stating. Because the setter rebuilds the list, assigning Tipi replaces the list object, so pairs added to EtiketAlanlari by hand are lost on the next assignment. Today nothing in these lines adds to the list after construction except the derived constructor, which no longer needs to. Assigning the same type twice yields an equal list rather than duplicates, which is better than appending would be. The list is still a List of pairs, so order is kept and duplicate keys remain possible in principle, and I leave that documented as it is. EtiketAlanlari keeps its public getter and protected setter, so callers that read it compile unchanged.

The comments have to follow. The file header says the typed constructor seeds two pairs and the derived class appends eighteen. The constructor comment says the list is created only there and stays null after the parameterless constructor. The derived constructor's comment explains ordering by constructor sequence. All three become false, so I rewrite them to say the pairs are derived from Tipi. The example positions, pDate third and pCont_Cnt twentieth, move onto the builder.

A test should pin down three construction paths against one expectation. new EtiketTanimSevkiyatSatis() and new AbsEtiketTanim(EtiketTanimTipi.SevkiyatSatis) should each have twenty pairs, with index 0 pLbl_Cnt, index 2 pDate and index 19 pCont_Cnt. A subclass that calls the protected constructor and then assigns SevkiyatSatis should produce an equal sequence. A further case should check that a freshly protected-constructed instance has a non-null list, and that assigning Tipi twice does not grow the list.

@@ -1,9 +1,9 @@
 /*
  * Defines Etiket templates and a print request. AbsEtiketTanim is not abstract despite its prefix,
- * and holds a name, an active flag, design text and a list of key-to-name pairs. The typed
- * constructor seeds two pairs and EtiketTanimSevkiyatSatis appends eighteen more, so that template
- * exposes twenty pairs in a fixed order. EtiketTanimPrintTalep separately names a template, a
- * Belge_Id, a count and a printer.
+ * and holds a name, an active flag, design text and a list of key-to-name pairs. The pairs are
+ * derived from Tipi whenever it is assigned: every template has two, and a SevkiyatSatis template
+ * has eighteen more, twenty pairs in a fixed order. EtiketTanimPrintTalep separately names a
+ * template, a Belge_Id, a count and a printer.
  */
 using Enums;
 using DTO.Int;
@@ -15,18 +15,25 @@
     {
         public AbsEtiketTanim(EtiketTanimTipi tipi)
         {
+            // The Tipi setter builds EtiketAlanlari, so the pairs always match the type.
             Tipi = tipi;
-            // The list is created only here. After the protected parameterless constructor
-            // EtiketAlanlari stays null.
-            EtiketAlanlari = new List<KeyValuePair<string, string>>
+        }
+        protected AbsEtiketTanim()
+        {
+            // Until Tipi is assigned the list holds the pairs of the default type instead of null.
+            EtiketAlanlari = EtiketAlanlariOlustur(_tipi);
+        }
+
+        private EtiketTanimTipi _tipi;
+        public virtual EtiketTanimTipi Tipi
+        {
+            get { return _tipi; }
+            protected set
             {
-                new KeyValuePair<string, string>("pLbl_Cnt", "EtiketSayisi"),
-                new KeyValuePair<string, string>("pLbl_Ttl", "Toplam_EtiketSayisi")
-            };
+                _tipi = value;
+                EtiketAlanlari = EtiketAlanlariOlustur(value);
+            }
         }
-        protected AbsEtiketTanim() { }
-
-        public virtual EtiketTanimTipi Tipi { get; protected set; }
         public virtual string Adi { get; set; }
         public virtual bool IsAktif { get; set; }
         public virtual string Tasarim { get; set; }
@@ -35,6 +42,41 @@
         /// dictionary, so insertion order is kept and duplicate keys are allowed.
         /// </summary>
         public List<KeyValuePair<string, string>> EtiketAlanlari { get; protected set; }
+
+        /// <summary>
+        /// Builds the key-to-name pairs for a type. Every type starts with the two count pairs;
+        /// SevkiyatSatis appends eighteen more, so pDate is the third entry and pCont_Cnt the twentieth.
+        /// </summary>
+        protected static List<KeyValuePair<string, string>> EtiketAlanlariOlustur(EtiketTanimTipi tipi)
+        {
+            List<KeyValuePair<string, string>> alanlar = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("pLbl_Cnt", "EtiketSayisi"),
+                new KeyValuePair<string, string>("pLbl_Ttl", "Toplam_EtiketSayisi")
+            };
+            if (tipi == EtiketTanimTipi.SevkiyatSatis)
+            {
+                alanlar.Add(new KeyValuePair<string, string>("pDate", "Tarih"));
+                alanlar.Add(new KeyValuePair<string, string>("pBelgeNo", "BelgeNo"));
+                alanlar.Add(new KeyValuePair<string, string>("pAcct_Code", "Hesap_Kodu"));
+                alanlar.Add(new KeyValuePair<string, string>("pAcct_Name", "Hesap_Adi"));
+                alanlar.Add(new KeyValuePair<string, string>("pAcct_Trade", "Hesap_TicariUnvani"));
+                alanlar.Add(new KeyValuePair<string, string>("pAcct_Addr1", "Hesap_AcikAdres"));
+                alanlar.Add(new KeyValuePair<string, string>("pAcct_Addr2", "Hesap_AcikAdresDevam"));
+                alanlar.Add(new KeyValuePair<string, string>("pAcct_Country", "Hesap_Ulke"));
+                alanlar.Add(new KeyValuePair<string, string>("pAcct_City", "Hesap_Sehir"));
+                alanlar.Add(new KeyValuePair<string, string>("pAcct_SubDiv", "Hesap_Ilce"));
+                alanlar.Add(new KeyValuePair<string, string>("pShip_Code", "Sube_Kodu"));
+                alanlar.Add(new KeyValuePair<string, string>("pShip_Name", "Sube_Adi"));
+                alanlar.Add(new KeyValuePair<string, string>("pShip_Addr1", "Sube_AcikAdres"));
+                alanlar.Add(new KeyValuePair<string, string>("pShip_Addr2", "Sube_AcikAdresDevam"));
+                alanlar.Add(new KeyValuePair<string, string>("pShip_Country", "Sube_Ulke"));
+                alanlar.Add(new KeyValuePair<string, string>("pShip_City", "Sube_Sehir"));
+                alanlar.Add(new KeyValuePair<string, string>("pShip_SubDiv", "Sube_Ilce"));
+                alanlar.Add(new KeyValuePair<string, string>("pCont_Cnt", "KapSayisi"));
+            }
+            return alanlar;
+        }
     }
     /// <summary>
     /// A plain class not derived from Base. It says which template (by type, Id and name) to print
@@ -55,26 +97,7 @@
     {
         public EtiketTanimSevkiyatSatis() : base(EtiketTanimTipi.SevkiyatSatis)
         {
-            // This constructor runs after the base constructor, so these pairs follow the two base
-            // pairs. For example pDate is the third entry and pCont_Cnt the twentieth.
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pDate", "Tarih"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pBelgeNo", "BelgeNo"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pAcct_Code", "Hesap_Kodu"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pAcct_Name", "Hesap_Adi"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pAcct_Trade", "Hesap_TicariUnvani"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pAcct_Addr1", "Hesap_AcikAdres"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pAcct_Addr2", "Hesap_AcikAdresDevam"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pAcct_Country", "Hesap_Ulke"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pAcct_City", "Hesap_Sehir"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pAcct_SubDiv", "Hesap_Ilce"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pShip_Code", "Sube_Kodu"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pShip_Name", "Sube_Adi"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pShip_Addr1", "Sube_AcikAdres"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pShip_Addr2", "Sube_AcikAdresDevam"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pShip_Country", "Sube_Ulke"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pShip_City", "Sube_Sehir"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pShip_SubDiv", "Sube_Ilce"));
-            EtiketAlanlari.Add(new KeyValuePair<string, string>("pCont_Cnt", "KapSayisi"));
+            // The twenty pairs come from Tipi; see EtiketAlanlariOlustur for their order.
         }
     }
 }
